When a result set repeats a column name, the duplicate is renamed by appending a number. That number is not checked against columns the reader has not reached yet. A query such as SELECT a.Id, b.Id, b.Id1 therefore yields columns Id, Id1, Id11.

The real Id1 column loses its name, and a model's Id1 property silently receives b.Id instead. The same can happen to an unnamed column and a real column called Column1.

Every column that has a name should keep it in the table. Only true repeats and unnamed columns should get a numbered name, and that name should belong to no other column of the result set.

Today `Read` names each column as it meets it. It asks `tab.Columns.Contains(name)` and, while that is true, tries the reader's name with 1, 2, 3 and so on appended. The check only looks at columns already added to the table. It never looks at columns the reader will produce later in the same result set. So a generated name can take a name that a later column really has. That later column is then itself treated as a repeat and renamed.

Take SELECT a.Id, b.Id, b.Id1. The first column is Id. The second meets an existing Id and becomes Id1. The third is named Id1 by the database, finds Id1 already taken, and becomes Id11. `ReadModels` maps columns to properties by `dc.ColumnName` through `EntityMapping`. A model with an Id1 property therefore gets b.Id's value, and the value the query meant for it is dropped. No error is raised, so the wrong data flows on to callers of `ToList` and `ToEntity`.

Unnamed columns have a milder form of the same problem. A provider may report an empty name for an expression such as COUNT(*). `Columns.Add("", type)` lets the DataTable pick Column1, Column2, and so on. If the query also has a real column called Column1 further on, that real column is renamed Column11.

The cure is to decide all names of a result set before adding any column. I plan a small private helper that reads every `GetName(i)` into a set of given names. It then walks the columns in order, keeping a set of names already used. A column keeps its own name the first time that name appears. A repeat, or an empty name, gets a stem (the name itself, or "Column" when empty) plus the lowest number n from 1 upward such that stem+n is neither a given name nor already used. `Read` then adds the columns with those names and no longer probes `tab.Columns`.

Both sets use `StringComparer.OrdinalIgnoreCase`. The old `Contains` check matched case-insensitively, so "id" after "Id" was treated as a repeat, and I keep that. I also treat a null name like an empty one, in case a provider returns null.

I considered keeping the probing loop and extending its condition with a scan of the remaining reader names. That puts two different notions of "taken" into one loop and still leaves unnamed columns to the DataTable's own naming. A separate name pass is easier to read and to test. It also makes the unnamed case explicit. I leave `ReadModels`, the typed/untyped choice, the row loop and the `FieldCount > 0` test as they are. Only the names change, and only in the cases that collided before. The doc comment on `Read` has to say the new rule.

Most existing results come out the same. Id, Id, Id still gives Id, Id1, Id2, because Id1 and Id2 are not given names. Two unnamed columns still give Column1 and Column2, so `ToObject`, which reads by index, and any code that looks up Column1 keep working. For SELECT a.Id, b.Id, b.Id1 the new names are Id, Id2, Id1. The real Id1 keeps its name and its value reaches the model. For an unnamed column followed by a real Column1, the unnamed one becomes Column2 and the real one stays Column1.

A test should build a reader with columns Id, Id, Id1 and check the table's names and order. It should also map them onto a model with Id and Id1 properties and check which values land where. Further cases should cover an empty name before a real Column1, differing case such as Name and name, and a plain query without repeats, whose names must be exactly the reader's.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Reads every result set of a reader into tables. Columns take the reader's types, or
         /// object where typed is false (SQLite may hold any type in a column); a repeated column
-        /// name gets a number.
+        /// name gets a number, one that no other column of the result set has, so a real column
+        /// such as Id1 keeps its own name; an unnamed column is called Column with a number.
         /// </summary>
         internal static DataSet Read(DbDataReader reader, bool typed)
         {
@@ -108,11 +109,10 @@
             do
             {
                 var tab = new DataTable();
-                for (int i = 0; i < reader.FieldCount; i++)
+                var names = ColumnNames(reader);
+                for (int i = 0; i < names.Length; i++)
                 {
-                    var name = reader.GetName(i);
-                    for (int n = 1; tab.Columns.Contains(name); n++) name = reader.GetName(i) + n;
-                    tab.Columns.Add(name, typed ? reader.GetFieldType(i) : typeof(object));
+                    tab.Columns.Add(names[i], typed ? reader.GetFieldType(i) : typeof(object));
                 }
                 var values = new object[reader.FieldCount];
                 while (reader.Read())
@@ -123,6 +123,33 @@
                 if (reader.FieldCount > 0) ds.Tables.Add(tab);
             } while (reader.NextResult());
             return ds;
+        }
+
+        /// <summary>
+        /// The column names of the reader's current result set. A name keeps its first place; a
+        /// repeat (or an unnamed column, under the stem Column) gets the lowest number from 1 whose
+        /// name neither the reader gives nor an earlier column uses. Names match ignoring case.
+        /// </summary>
+        private static string[] ColumnNames(DbDataReader reader)
+        {
+            var names = new string[reader.FieldCount];
+            var given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++) given.Add(reader.GetName(i) ?? string.Empty);
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                var name = reader.GetName(i) ?? string.Empty;
+                if (name.Length == 0 || used.Contains(name))
+                {
+                    var stem = name.Length == 0 ? "Column" : name;
+                    var n = 1;
+                    while (given.Contains(stem + n) || used.Contains(stem + n)) n++;
+                    name = stem + n;
+                }
+                used.Add(name);
+                names[i] = name;
+            }
+            return names;
         }
     }
 
